Closing module tabs is tedious. Every opened module gets its own tab, and the only ways to close one are its ✕ button, a middle click, or Ctrl+W on the current tab. Clearing a crowded tab strip, or keeping just the module being worked on, takes one click per tab.

Right-clicking a tab header should offer "Close", "Close other tabs" and "Close all tabs". Closing many tabs at once must still respect unapplied edits: each such tab asks first, in tab order, and stays open unless the answer is Yes. The tab that was kept should end up selected.

Today every tab header is built in OpenDocument. It is a StackPanel holding the module name and a transparent ✕ button. The button's Click and a middle click on the TabItem both call CloseDocument(doc). CloseDocument asks about unapplied changes, keeps the database text in _closedDbText when the module still differs from the database, removes the tab and the _docs entry, and calls UpdateUi. The keyboard shortcut closes only the current document through CloseCurrentDocument. Nothing closes several documents at once, so trimming the strip means repeating the single close over and over.

The new commands should go through the same door. A "close others" or "close all" command that removed tabs and _docs entries directly would skip the unapplied-changes question and the _closedDbText bookkeeping. That would quietly lose edits, or lose the database text that OpenDocument hands back on reopen. So I am adding one helper, CloseDocuments(Document? keep), that only decides which documents to close and in what order, then calls CloseDocument for each. A null keep means all of them. Since CloseDocument already returns without closing on any answer but Yes, a refused tab simply stays. The remaining tabs still close, which matches what editors with the same menu do.

For the order I walk Documents.Items rather than _docs.Values. The dictionary's enumeration order is not tab order, and questions that pop up out of tab order would be confusing. Each TabItem is matched back to its Document by reference, the same way CurrentDocument does it. That keeps the lookup correct after a reconnect re-keys a document. The list is materialised before the loop because CloseDocument removes from Documents.Items while we iterate. Removing tabs moves the selection, so afterwards the kept tab is selected again, but only if its tab is still in Documents.Items.

The menu goes on the header StackPanel, not on the TabItem. The TabItem's Content is the editor, and I do not want the tab menu to be able to surface from inside the editor. Anchoring it to the header also keeps it clearly about the tab. The three MenuItems call CloseDocument(doc), CloseDocuments(doc) and CloseDocuments(null). The plain Close item shows Ctrl+W as its gesture text, matching the ✕ tooltip. "Close other tabs" is disabled in the menu's Opened handler when Documents.Items.Count is 1 or less, because it would do nothing. MenuItem and ContextMenu come from System.Windows.Controls, which is already imported, so no new using is needed.

Two comments become false and need mending. The one above the header says a close button and a middle click are the ways to close. The one above closeButton.Click says "Both close paths go through CloseDocument", and now there are more paths, all still through CloseDocument.

Example with tabs A, B and C, where B has unapplied edits. Right-clicking A and choosing "Close other tabs" asks about B first. Answering No keeps B, then C closes without a question, leaving A and B with A selected. Today the same result takes moving to C, pressing Ctrl+W, and clicking away from B. Another example: with a single tab A, "Close other tabs" is greyed out, and "Close all tabs" closes A. If A has unapplied edits it asks first, exactly as ✕ does.

A paused run is not a special case here. CloseDocument does not guard against it today, so the bulk commands behave as a series of ✕ clicks would. Callers elsewhere that use CloseDocument and OpenDocument keep their signatures and behaviour, since the change adds a method and wires the menu inside OpenDocument only.

A test should pin down several things. "Close other tabs" leaves exactly the kept document in _docs and Documents.Items when none have unapplied changes, and the kept tab ends up selected. A No answer on a tab with unapplied changes leaves that tab open while the others still close. Closing all tabs empties _docs. A closed document that differed from the database can be reopened and still gets its database text back through _closedDbText.

@@ -335,6 +335,23 @@
             CloseDocument(doc);
     }
 
+    // Closes every tab but keep, or every tab when keep is null, in the order the tabs stand.
+    // Each one goes through CloseDocument, so a tab with unapplied edits asks first and stays
+    // open unless the answer is Yes.
+    private void CloseDocuments(Document? keep)
+    {
+        // Copied first, because CloseDocument removes tabs from Documents.Items.
+        var toClose = Documents.Items.OfType<TabItem>()
+            .Select(tab => _docs.Values.FirstOrDefault(x => ReferenceEquals(x.Tab, tab)))
+            .Where(d => d is not null && !ReferenceEquals(d, keep))
+            .ToList();
+        foreach (var d in toClose)
+            CloseDocument(d!);
+        // Closing tabs moves the selection, so the kept tab is selected again.
+        if (keep is not null && Documents.Items.Contains(keep.Tab))
+            Documents.SelectedItem = keep.Tab;
+    }
+
     private void CloseDocument(Document doc)
     {
         // Unapplied edits need confirmation, and any answer other than Yes keeps the tab open.
@@ -380,7 +397,8 @@
         }
         var ed = Editors.Create(readOnly: false);
         AutomationProperties.SetAutomationId(ed, "Editor " + module);
-        // A close button on the tab itself; a middle click closes it too.
+        // A close button on the tab itself; a middle click closes it too, and a right click on
+        // the header offers closing this, the other or all tabs.
         var headerText = new TextBlock { VerticalAlignment = System.Windows.VerticalAlignment.Center };
         var closeButton = new Wpf.Ui.Controls.Button
         {
@@ -410,9 +428,23 @@
             // text it had then, so the difference isn't lost by closing it.
             DatabaseText = _closedDbText.Remove(module, out var kept) ? kept : databaseText,
         };
-        // Both close paths go through CloseDocument, so the unapplied-changes question always
+        // Every close path goes through CloseDocument, so the unapplied-changes question always
         // comes first.
         closeButton.Click += (_, _) => CloseDocument(doc);
+        var closeItem = new MenuItem { Header = "Close", InputGestureText = "Ctrl+W" };
+        closeItem.Click += (_, _) => CloseDocument(doc);
+        var closeOthersItem = new MenuItem { Header = "Close other tabs" };
+        closeOthersItem.Click += (_, _) => CloseDocuments(doc);
+        var closeAllItem = new MenuItem { Header = "Close all tabs" };
+        closeAllItem.Click += (_, _) => CloseDocuments(null);
+        var tabMenu = new ContextMenu();
+        tabMenu.Items.Add(closeItem);
+        tabMenu.Items.Add(closeOthersItem);
+        tabMenu.Items.Add(closeAllItem);
+        // With a single tab there are no others to close.
+        tabMenu.Opened += (_, _) => closeOthersItem.IsEnabled = Documents.Items.Count > 1;
+        // On the header rather than the TabItem, so the menu stays off the editor it contains.
+        header.ContextMenu = tabMenu;
         tab.MouseDown += (_, e) =>
         {
             if (e.ChangedButton == MouseButton.Middle)
